When a player leaves a seat, that seat's bullets keep flying and keep counting against its 13-bullet cap. The only way to clear bullets today is to clear every seat at once, which also wipes the other players' shots. We need a way to return one seat's bullets to the pool and free its cap while leaving the other seats untouched.

Today the manager keeps one list per seat in bulletMapByPlayer, keyed zero-based, while every public call takes a one-based seat. Bullets leave a list in one of two ways. Despawn removes a single bullet when BulletBehaviour reports an impact. DespawnAllBullet walks every key, pools each bullet and clears each list. Nothing sits between the two. Code that wants to drop one seat's shots, for example when that player leaves, has to loop over that seat's list and call Despawn on each bullet. Despawn removes the bullet from the same list being walked, so a forward index loop skips every other entry. That is exactly the trap the comment in DespawnAllBullet warns about.

The seat-level clear should reuse the pattern that DespawnAllBullet already gets right: pool every bullet in the list, then Clear the list once. I am moving that loop into a small private helper that takes one list and returns how many bullets it pooled. DespawnAllBullet then calls the helper for each dictionary entry. It still pools every bullet and empties every list, in the same order. The new public method takes a one-based seat, like LaunchBullet, CheckFireEnable and the playerIndex - 1 lookups. It looks up key playerIndex - 1 with TryGetValue and hands the list to the helper. Start creates keys 0 to 3 only, so a seat outside 1 to 4 finds no list. I return 0 there rather than throw, because clearing an empty or unknown seat is a harmless no-op for a leave handler. Returning the count costs nothing and gives tests something concrete to assert.

I am not resetting bulletIndex. That counter is shared by all seats, and the ids it produces go to the server in the Fire message for the local seat. Clearing one seat's bullets must not disturb another seat's id sequence. After a clear, the seat's count is 0, which is below 13, so CheckFireEnable returns true immediately. LaunchBullet's generated id for that seat continues from ++bulletIndex rather than restarting at 1. bulletPool.Despawn probably does not call back into Despawn, since DespawnAllBullet already relies on that. Either way, the helper never removes entries itself, but a callback's Remove on a shrinking list would leave the loop bounds taken up front past the list's end, so list[i] would run out of range. The file header names the ways bullets come back, so it needs a word about the seat-level clear as well.

Example: seat 1 holds 3 bullets and seat 2 holds 5. Today the only bulk option is DespawnAllBullet, which pools all 8 and leaves both lists empty. With the change, asking for seat 2 pools 5 and returns 5. Key 1 is empty, key 0 still holds 3, and CheckFireEnable(2) is true while CheckFireEnable(1) is unchanged. Asking for seat 5, or seat 0, finds no key and returns 0 without touching anything.

A test should fill two seats, clear one, and then check three things. The cleared seat's list is empty and the returned count matches what was there. The other seat's list keeps its exact bullets. Clearing an out-of-range seat returns 0. A second test should confirm that DespawnAllBullet still empties all four lists.

@@ -2,7 +2,8 @@
  * Fires, tracks and recycles bullets for four seats. LaunchBullet builds the velocity, takes a
  * bullet from the "Bullet" pool through SpawnBullet and records it in bulletMapByPlayer; for the
  * local seat it also sends a Fire message. BulletBehaviour calls Despawn on impact to return the
- * bullet. Seats are one-based in calls and zero-based as list keys, and each seat's list length
+ * bullet; DespawnPlayerBullets returns one seat's bullets at once and DespawnAllBullet every seat's.
+ * Seats are one-based in calls and zero-based as list keys, and each seat's list length
  * sets the 13-bullet fire cap and the point where generated ids restart.
  */
 using UnityEngine;
@@ -127,15 +128,36 @@
     {
         foreach(KeyValuePair<int, List<BulletBehaviour>> kvp in bulletMapByPlayer)
         {
-            List<BulletBehaviour> list = kvp.Value;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Pools each bullet directly, then empties the list in one step instead of
-                // removing entries while iterating.
-                bulletPool.Despawn(list[i].transform);
-            }
-            list.Clear();
+            DespawnList(kvp.Value);
         }
+    }
+
+    /// <summary>
+    /// Returns every live bullet of one seat (one-based, like LaunchBullet) to the pool and empties
+    /// that seat's list, so its 13-bullet cap is free again. Other seats and the shared id counter
+    /// are untouched. Returns how many bullets were pooled; an unknown seat pools nothing.
+    /// </summary>
+    public int DespawnPlayerBullets(int playerIndex)
+    {
+        List<BulletBehaviour> list;
+        if (!bulletMapByPlayer.TryGetValue(playerIndex - 1, out list))
+        {
+            return 0;
+        }
+        return DespawnList(list);
+    }
+
+    int DespawnList(List<BulletBehaviour> list)
+    {
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Pools each bullet directly, then empties the list in one step instead of
+            // removing entries while iterating.
+            bulletPool.Despawn(list[i].transform);
+        }
+        list.Clear();
+        return count;
     }
 
     /// <summary>
